Code that works through the current activity cannot tell whether the app is actually in front of the user, because that activity stays set while the app sits in the background. Let any part of the Android project read `MainApplication.IsInForeground` and subscribe to `MainApplication.ForegroundChanged`, which passes the new state once per real change. Session counting and `CurrentActivity` should behave as they do today.

`CurrentActivity` is the only static state here that tells the rest of the project what is on screen, and by its own comment it is set on start and resume and cleared only on destroy. An activity that is merely stopped therefore still counts as current. The dialog, keyboard and bottom sheet services all take their activity from it, so a non-null value says an activity exists, not that the user is looking at it. The class does learn when the whole app moves, through `OnStart` and `OnStop` with a lifecycle owner, but it hands that only to `SessionPromptManager` and keeps nothing for anyone else.

I want to publish that knowledge from the two callbacks that already have it. Clearing `CurrentActivity` when the app goes to the background would be the shorter route, but it would hand null to callers such as the thumbnail control and the document intent builders, which dereference it directly. Counting started and stopped activities would be another way, yet it would mostly duplicate what the process lifecycle already works out, including the gap while one activity replaces another. So `CurrentActivity` stays as it is, with a separate boolean and an event beside it.

Take a user who opens a screen and presses Home. Today `OnStop` saves the last active time, and `CurrentActivity` still returns that screen, the same as before Home was pressed. With the change, `IsInForeground` goes from true to false and `ForegroundChanged` passes false, while `CurrentActivity` still returns the screen. On return, `OnStart` recalculates the session count as now, then the property becomes true and subscribers receive true.

Before the first start the property is false, which fits a process woken only for background work. Both callbacks go through one small setter that ignores a value equal to the current one, so a repeated `OnStart` raises nothing. The property is assigned before the event is raised, so a handler that reads it sees the same value as its argument. I run the session call first in both callbacks: a subscriber that throws then cannot prevent the last active time from being saved. I do not swallow such an exception. Because the event is static, a subscriber that never detaches stays alive for the life of the process, and that deserves a sentence in the event's comment.

The process lifecycle reports a stop with a short delay, so the property can stay true for a moment after the last screen disappears; the comment should say so, to keep anyone from relying on it for exact timing. A test should pin down the initial false, one true after `OnStart`, no second event on a repeated `OnStart`, and one false after `OnStop`. Existing users of `CurrentActivity` need no change, and moving the dialog services over to the new property can be decided separately.

@@ -49,6 +49,19 @@
         public static Activity CurrentActivity { get; private set; }
 
         /// <summary>
+        /// True while the app as a whole is in the foreground, and false before its first start.
+        /// CurrentActivity can still be set when this is false, because a stopped activity is kept
+        /// until it is destroyed. The move to the background is reported with a short delay.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time IsInForeground changes. The event is static, so
+        /// short-lived subscribers such as activities must unsubscribe.
+        /// </summary>
+        public static event Action<bool> ForegroundChanged;
+
+        /// <summary>
         /// Shared lock that serializes concurrent calls to NavigateToLoginWithPinActivity.
         /// </summary>
         private static readonly object _lockingBool = new object();
@@ -216,19 +229,32 @@
         }
 
         /// <summary>
-        /// The app has returned to the foreground, so session counting is recalculated.
+        /// The app has come to the foreground, so session counting is recalculated before
+        /// subscribers are told.
         /// </summary>
         public void OnStart(AndroidX.Lifecycle.ILifecycleOwner owner)
         {
             SessionPromptManager.RecalculateCountingThreadOnMovedToForeground();
+            SetIsInForeground(true);
         }
         /// <summary>
         /// The app has moved to the background, so the last active time is saved for the
-        /// recalculation in OnStart.
+        /// recalculation in OnStart before subscribers are told.
         /// </summary>
         public void OnStop(AndroidX.Lifecycle.ILifecycleOwner owner)
         {
             SessionPromptManager.SaveLastActiveBeforeMovedToBackground();
+            SetIsInForeground(false);
+        }
+
+        private static void SetIsInForeground(bool isInForeground)
+        {
+            if (IsInForeground == isInForeground)
+                return;
+
+            // Updated before the event is raised, so handlers that read the property see the new value.
+            IsInForeground = isInForeground;
+            ForegroundChanged?.Invoke(isInForeground);
         }
     }
 }
